Node and unit AI run distance checks often, and the near-player and near-launch-pad checks take a square root on every call. Only the node-leash limit exists in squared form; the node-activity distance, the unit aggro range and the follow-node threshold are offered only as plain lengths. Provide squared forms of these limits, so that hot checks can compare squared magnitudes without changing which points count as near.

These tuning values are read by code that runs every frame or every AI cycle. CommonUtils.IsNearPlayer computes Vector2.Distance(position, playerPos) and compares it with NodeActiveDistance using <=. That distance costs a square root on each call, and nodes probably run this check for every node on every detection cycle. The unit AI values UnitExtendedAggroRange and UnitAiFollowNodeThreshold are probably compared with distances the same way, on every target scan and every follow step. The file already has a squared limit, MaxDistanceFromNodeSqr, which PlayerController reads directly. The other distance limits have no squared form, so a caller that wants to skip the root has to square the value itself at each call site.

I want each of those three limits to have a squared companion, declared as a compile-time constant built from the linear value: NodeActiveDistance * NodeActiveDistance, and so on. C# allows a const float initialiser made of other constants, so the compiler folds the product. Each companion then tracks its base if someone retunes it, and it costs nothing at run time. Typing 625f by hand would allow the two values to drift apart. I keep the linear constants as they are. Uses such as Physics2D overlap radii and raycast lengths need the plain length, and every current caller must still compile and behave the same. I leave ReviveRadius and UnitAvoidObstacleLookAheadLength without squared forms. Those are most likely passed as a radius or a ray length rather than compared against a distance, so a squared value would give them nothing.

The inclusive limit matters. The doc comment on NodeActiveDistance says a point exactly 25 away still counts as near. For non-negative values, d <= r holds exactly when d*d <= r*r, so a caller that moves to sqrMagnitude <= NodeActiveDistanceSqr keeps that behaviour. I spell this out in the doc comment so nobody switches to < while converting. Take an offset of (15, 20). Today the distance is 25 and 25 <= 25 is true. With the squared form, 225 + 400 = 625 and 625 <= 625 is true. An offset of (18, 18) gives a distance of about 25.46, which is not near, and a squared distance of 648 > 625, also not near. Both forms agree.

The squared values come to 625 for node activity, 9 for the aggro range and 4 for the follow threshold. Switching the call sites belongs to their own files. Here I only add the constants, and nothing existing changes name, type or value, so every current reference behaves exactly as before. The comment about IsNearPlayer and IsNearActiveLaunchPad stays true, because those functions still read the linear value until they are converted.

A test should check that each squared constant equals the square of its base. It should also check that a point exactly NodeActiveDistance away passes both the linear and the squared comparison with <=, and that a point slightly beyond fails both.

@@ -63,8 +63,18 @@
         public const float SlowedMultiplier = 0.5f;
         public const float MaxDistanceFromNodeSqr = 400f;
         public const float UnitExtendedAggroRange = 3f;
+        /// <summary>
+        /// UnitExtendedAggroRange squared (3 * 3 = 9), for comparing against a squared distance
+        /// such as Vector2.sqrMagnitude without taking a square root on every target scan.
+        /// </summary>
+        public const float UnitExtendedAggroRangeSqr = UnitExtendedAggroRange * UnitExtendedAggroRange;
         public const float UnitAiDetectTargetCycle = 0.3f;
         public const float UnitAiFollowNodeThreshold = 2f;
+        /// <summary>
+        /// UnitAiFollowNodeThreshold squared (2 * 2 = 4), for comparing against a squared
+        /// distance to the node on each follow step instead of calling Vector2.Distance.
+        /// </summary>
+        public const float UnitAiFollowNodeThresholdSqr = UnitAiFollowNodeThreshold * UnitAiFollowNodeThreshold;
         public const float UnitAvoidObstacleCycle = 0.2f;
         public const float UnitAvoidObstacleLookAheadLength = 1.5f;
         public const float UnitAvoidObstacleSpeed = 2f;
@@ -92,6 +102,12 @@
         /// limit, so a point exactly 25 away still counts as near.
         /// </summary>
         public const float NodeActiveDistance = 25f;
+        /// <summary>
+        /// NodeActiveDistance squared (25 * 25 = 625). For non-negative values d &lt;= r holds
+        /// exactly when d * d &lt;= r * r, so comparing a squared distance with &lt;= against this
+        /// value keeps the inclusive limit while skipping the square root of Vector2.Distance.
+        /// </summary>
+        public const float NodeActiveDistanceSqr = NodeActiveDistance * NodeActiveDistance;
         public const float WanderCircleDistance = 2f;
         public const float WanderCircleRadius = 1f;
         public const float WanderSteeringForce = 0.5f;
